The item statistics page ignores the optional "f" value that the report page already honours. A link like citemstat.aspx?FID=3&f=7 therefore cannot open on a chosen file. It should accept the same value, under the same rules as the report page.

In getPageJs, the creport.aspx case reads Request["f"] inside a try/catch. When the value is positive, it appends "R.DefaultFile=n;" to the inline script. The citemstat.aspx case only writes "I.fid=n;", so nothing in the URL can pick a starting file for the item statistics page. Links that work for the report page lose that part of their meaning on this page. The client script probably reads I.DefaultFile the same way creport.js reads R.DefaultFile, but that still has to be checked on the JavaScript side.

The simplest fix would be to copy the try/catch block into the citemstat case. That would leave two copies of the same "missing, invalid, zero or negative means none" rule, and they could drift apart. Instead I add one small private helper, getOptionalPositiveInt. It returns the parsed request value when it is positive and 0 otherwise, swallowing conversion errors just as the existing catch does. Both cases then call it and append their own line only when the result is above zero. Using the helper in creport.aspx does not change what that page emits, because the old code also appended only for values above zero and ignored exceptions. Both cases reuse the existing iDefaultFile local.

On the edge cases: a missing "f" converts to 0 and a non-numeric one throws and is caught, so neither adds anything. Zero and negative values are dropped by the helper. The ccard.aspx branch, its "i" and "ID" parsing, and the markup tags are not touched. The comment in the creport case still holds and moves to sit above the helper call. A test should check that both pages produce identical output when "f" is absent, "abc", "0" or "-1", and that only a positive value adds the DefaultFile assignment.

For example, citemstat.aspx?FID=3&f=7 now yields "I.fid=3;" in the script tag, and afterwards it yields "I.fid=3;I.DefaultFile=7;". creport.aspx?FID=2&f=-1 yields "R.fid=2;" both now and afterwards.

@@ -58,23 +58,21 @@
         {
             case "creport.aspx":
                 PageScript = "R.fid=" + FID.ToString() + ";";
-                try
-                {
-                    // Optional; a missing or invalid value leaves no DefaultFile, and so does zero
-                    // or a negative number.
-                    iDefaultFile = Convert.ToInt32(Request["f"]);
-                    if (iDefaultFile > 0)
-                        PageScript = PageScript + "R.DefaultFile=" + iDefaultFile.ToString() + ";";
-                }
-                catch
-                {
-                }
+                // Optional; a missing or invalid value leaves no DefaultFile, and so does zero
+                // or a negative number.
+                iDefaultFile = getOptionalPositiveInt("f");
+                if (iDefaultFile > 0)
+                    PageScript = PageScript + "R.DefaultFile=" + iDefaultFile.ToString() + ";";
 
                 strJs = "<script type=\"text/javascript\" src=\"Js/creport.js\"></script><script type=\"text/javascript\"> " + PageScript + "</script><link href=\"CSS/report.css\" rel=\"stylesheet\" type=\"text/css\" />";
                 break;
 
             case "citemstat.aspx":
                 PageScript = "I.fid=" + FID.ToString() + ";";
+                // Same optional "f" value as the report page.
+                iDefaultFile = getOptionalPositiveInt("f");
+                if (iDefaultFile > 0)
+                    PageScript = PageScript + "I.DefaultFile=" + iDefaultFile.ToString() + ";";
                 strJs = "<script type=\"text/javascript\" src=\"Js/citemstat.js\"></script><script type=\"text/javascript\"> " + PageScript + "</script><link href=\"CSS/itemstat.css\" rel=\"stylesheet\" type=\"text/css\" />";
                 break;
 
@@ -118,5 +116,19 @@
         return strJs;
     }
 
+    //读取可选的正整数请求参数, 缺失、无效或不大于0时返回0
+    private int getOptionalPositiveInt(string sName)
+    {
+        int iValue = 0;
+        try
+        {
+            iValue = Convert.ToInt32(Request[sName]);
+        }
+        catch
+        {
+        }
+        return iValue > 0 ? iValue : 0;
+    }
+
 
 }
